Make an Example repeats itself. On completion it walks property lists three times with the same loop to zero a charge, and the test for whether a location belongs to the Dark Empire is spelled out both there and in the validity check. The floored command value is also worked out twice for progress. Anyone adjusting one copy can easily miss another, and the ritual's three effects are hard to pick out of the nesting. Please have each rule stated once. Behaviour must stay exactly as it is: who can cast, which locations are cleared, and the progress shown.

The completion code does three things after the execution: it clears unrest at the unit's location, clears unrest at each neighbour, and clears political agitation across the Dark Empire. Each of these is written as its own walk over a `properties` list, with an `is` test and `p.charge = 0` inside. The three walks differ only in which location they look at and which property class they match, so the same idea appears three times at three different depths of nesting.

The depth is the part that hurts when reading. The agitation pass puts a loop inside a condition inside another loop, and then a further condition before it reaches the assignment. The interesting facts, namely that unrest stops one step out while agitation goes across the map, are carried mostly by the comments, because the code buries them under braces.

The second repetition is the membership test. Both the agitation pass and `valid` check that `soc` is a `Society` and then cast it again to read `isDarkEmpire`. These two places ought to agree: the ritual is castable inside the Dark Empire, and its wide effect covers the Dark Empire. If the notion of membership ever changes, a change to only one of them would let the ritual be valid somewhere its agitation effect does not reach, or the other way round.

The third is small. `getProgressPerTurnInner` computes `Math.Max(1, unit.getStatCommand())` once for the message and once for the return value. The message is meant to explain the number returned, so the two should come from one value and not from two expressions that happen to match.

For the property walk I want one helper that takes a location and is told which property class to clear. A generic method constrained to `Property` fits, because the present code already tests by class with `is`, and `p is T` keeps that meaning, including a match on any derived class. The call then reads as a statement of intent: clear this kind of charge at this location.

I considered going through the standard property enum that `valid` already uses with `getStandardPropertyLevel`, since it also distinguishes unrest from agitation. That call only reads a level, though, and whether an enum value lines up with every instance of a property class is something I would have to check elsewhere. Matching by class is what the completion code does now, so staying with it avoids any question of a changed effect.

Another option is to gather all affected locations into one list and make a single pass. That would be wrong in substance, because the two effects have different reach: neighbours lose unrest whether or not they belong to the Dark Empire, and distant Dark Empire locations lose agitation but keep their unrest. Two explicit loops, each with a one-line body, keep that difference in plain view.

For membership I use a small predicate on a location that does one `as` cast and then checks for null and the flag. A location whose `soc` is null, or is something other than a `Society`, gives false, just as the `is` test does today. Both new helpers can be private and static, since neither needs anything from the ritual itself, and no other class has to know about them.

With the predicate in place, `valid` becomes a single early exit followed by the actual threshold. The person check still comes first, then membership, then the two levels. The comparisons need care: unrest passes at 50 or more, while agitation must be strictly greater than 0. The comment explaining this stays next to them, and the remark about locations outside the Dark Empire is no longer needed there because the early return says it directly.

Take a Dark Empire location with a person, unrest at 50 and agitation at 0. Today the unrest comparison succeeds and `valid` returns true; afterwards the early exit is skipped and the same comparison returns true. With unrest at 49 and agitation at 0 both forms return false, and raising agitation to 1 makes both return true. With unrest at 80 outside the Dark Empire, the present code falls through to its last `return false`, and the new code returns false from the early exit.

For completion, suppose the unit's location holds two unrest properties at 70 and 12, and a neighbour outside the Dark Empire holds unrest at 30 and agitation at 20. The present loops set 70, 12 and 30 to 0 and leave the neighbour's 20 alone, because that location fails the membership test. The new calls do the same: the helper does not stop at its first match, so both local charges go to 0, and the agitation pass skips the neighbour. The helper's comment should say that every match is cleared, since that fact was worth a comment before.

In the progress method I keep the floored value in a local declared with `var`. The file otherwise spells types out, but here inference keeps whatever type `Math.Max` yields today, so the `ReasonMsg` constructor and the return conversion receive exactly the same kind of value. A unit with command 0 still shows and returns 1, and one with command 4 still shows and returns 4. The stat is read once instead of twice when messages are requested, which matters only if reading it has a side effect, and that would be surprising for a getter.

I leave the reads of `u.location` after `die` as they are and do not capture the location beforehand. It probably makes no difference, but `die` receives the unit, and holding an earlier location would quietly alter the result if that call ever moved it. The constructor is also untouched, which matters because both the coronation challenge and the monarch agent build this ritual with a location and a unit.

A test should pin down what a careless merge could break. For completion that means several unrest properties in one place, a neighbour outside the Dark Empire, a location two steps away whose unrest survives, and a distant Dark Empire location that loses only its agitation. For `valid` it means unrest at 49 and 50, agitation at 0 and just above, no person present, and a `soc` that is null or not a `Society`. For progress, command 0 and a value above 1 are enough, comparing the message value with the returned one.

@@ -23,6 +23,16 @@
         public Rt_MakeAnExample(Location loc, UA parent) : base(loc)
         {
             caster = parent;
+        }
+
+        /// <summary>
+        /// True if the location belongs to a Society flagged isDarkEmpire. A location with no soc,
+        /// or with one that is not a Society, is outside the Dark Empire.
+        /// </summary>
+        private static bool isInDarkEmpire(Location location)
+        {
+            Society society = location.soc as Society;
+            return society != null && society.isDarkEmpire;
         }
 
         public override string getName()
@@ -58,12 +68,13 @@
         }
         public override double getProgressPerTurnInner(UA unit, List<ReasonMsg> msgs)
         {
+            // Command floored at 1 gives at least one point of progress per turn.
+            var progress = Math.Max(1, unit.getStatCommand());
             if (msgs != null)
             {
-                msgs.Add(new ReasonMsg("Stat: Command", Math.Max(1, unit.getStatCommand())));
+                msgs.Add(new ReasonMsg("Stat: Command", progress));
             }
-            // Command floored at 1 gives at least one point of progress per turn.
-            return Math.Max(1, unit.getStatCommand());
+            return progress;
 
         }
         public override double getComplexity()
@@ -101,56 +112,35 @@
             }
             // The completing unit is passed to die and named in the cause text.
             u.location.person().die("Executed by "+u.getName(), true, u, true);
-            // Every unrest property at the location is zeroed, not just the first one found.
-            foreach (Property p in u.location.properties)
-            {
-                if (p is Pr_Unrest)
-                {
-                    p.charge = 0;
-                }
-            }
-            // Unrest is also cleared one step out, at each neighbouring location, but no further.
+            // Unrest is cleared here and one step out, at each neighbouring location, but no
+            // further. Neighbours need not belong to the Dark Empire.
+            clearCharge<Pr_Unrest>(u.location);
             foreach (Location location in u.location.getNeighbours())
             {
-                foreach (Property p in location.properties)
-                {
-                    if (p is Pr_Unrest)
-                    {
-                        p.charge = 0;
-                    }
-                }
+                clearCharge<Pr_Unrest>(location);
             }
-            // Unlike unrest, agitation is cleared across the whole map, at every location whose
-            // soc is a Society flagged isDarkEmpire.
+            // Unlike unrest, agitation is cleared across the whole map, at every location in the
+            // Dark Empire.
             foreach (Location location in map.locations)
             {
-                if ((location.soc is Society) && (location.soc as Society).isDarkEmpire)
+                if (isInDarkEmpire(location))
                 {
-                    foreach (Property p in location.properties)
-                    {
-                        if (p is Pr_PoliticalAgitation)
-                        {
-                            p.charge = 0;
-                        }
-                    }
+                    clearCharge<Pr_PoliticalAgitation>(location);
                 }
             }
         }
 
         public override bool valid()
         {
-            if (caster.location.person() == null)
+            Location target = caster.location;
+            if (target.person() == null || !isInDarkEmpire(target))
             {
                 return false;
             }
             // Unrest of exactly 50 passes because the test is >=, while agitation must be strictly
-            // above 0. Locations outside the Dark Empire always return false.
-            if (caster.location.soc is Society && (caster.location.soc as Society).isDarkEmpire)
-            {
-                return caster.location.getStandardPropertyLevel(Property.standardProperties.UNREST) >= 50
-                    || caster.location.getStandardPropertyLevel(Property.standardProperties.POLITICAL_AGITATION) > 0;
-            }
-            return false;
+            // above 0.
+            return target.getStandardPropertyLevel(Property.standardProperties.UNREST) >= 50
+                || target.getStandardPropertyLevel(Property.standardProperties.POLITICAL_AGITATION) > 0;
         }
         public override int[] buildPositiveTags()
         {
@@ -160,5 +150,20 @@
         {
             return new int[] {  };
         }
+
+        /// <summary>
+        /// Zeroes the charge of every property of type T at the location, not just the first one
+        /// found. The properties themselves stay in the location's list.
+        /// </summary>
+        private static void clearCharge<T>(Location location) where T : Property
+        {
+            foreach (Property p in location.properties)
+            {
+                if (p is T)
+                {
+                    p.charge = 0;
+                }
+            }
+        }
     }
 }
